Currency changes are reported as the amount requested, not the amount that actually landed. Fossil and oil totals are clamped to 0..999999 and stone is floored at 0, but the pulse animation, the in-clan counters, the clan advance report and the career-stone tally all use the raw `Amount`. Losing 25 oil with 10 stored sends -25 to the clan. Gaining a fossil at the cap animates and reports +1 while the total does not move. Paying a stone cost larger than the balance shrinks the career tally by more than was ever held. All of these should reflect the change that really happened.

`AddFossil` and `AddOil` share a pattern. Each reads the saved total, adds `Amount`, clamps the sum to 0..999999, saves it and updates the tap label. Everything else looks at `Amount`: whether the pulse starts, whether the in-clan label is refreshed, and what gets passed to `CrewAdvance`. `AddStone` floors the new total at 0. It then starts its pulse on `Amount > 0` and adds `Amount` / 1000 to `CareerStone`. When the clamp bites on oil, on a fossil gain or on stone, these side effects disagree with the stored total.

Here are concrete cases.
- **Oil loss at a low balance.** With 10 oil stored, `AddOil(-25)` stores 0 but calls `CrewAdvance(-25, 0)`. The clan is told about 15 oil that never existed.
- **Fossil gain at the cap.** With 999999 fossils, a pickup calling `AddFossil(1)` stores 999999 again. It still pulses the label and calls `CrewAdvance(0, 1)`.
- **Stone loss below the balance.** With 300 stone stored, `AddStone(-1000)` stores 0 but subtracts 1.0 from `CareerStone`. Only 0.3 thousand stone was actually removed.

`CrewAdvance` probably feeds the clan's shared totals, so the inflated deltas drift away from what each member really holds.

The cause is the same in all three methods: the clamped result is computed but never compared with the previous value. I will read the previous total once and compute `Return` from it exactly as today. Then I take the difference between the two as the applied change. Every downstream decision switches from `Amount` to that applied change:
- the animation guard,
- the in-clan label guard,
- the `CrewAdvance` argument,
- the `CareerStone` increment.

The stored totals and the label text are computed exactly as now, so nothing saved or displayed changes.

I considered rejecting or trimming `Amount` before the clamp. That would duplicate the clamp bounds in a second place. The difference approach reuses the clamp that is already there and stays correct if those bounds ever move.

In `AddFossil` the animation block currently runs before the clamp. I move the clamp above it so the applied change is known in time. The order of starting a coroutine and writing to `Saver` does not matter within one frame. The existing rules are kept:
- Fossils only forward gains (`Applied > 0`).
- Oil forwards any nonzero change (`Applied != 0`).

The comments that describe which changes animate or are forwarded stay accurate. I extend the clamp comments to say that the applied change drives what follows. I also reword the `CareerStone` comment, because "losses subtract" would otherwise imply the full requested amount.

There is one odd edge case. If the saved fossil or oil count is already above 999999, any call clamps it down, so even a positive `Amount` gives a negative applied change. The values below are after `AddFossil(1)` with 1200000 stored.

| | Stored total | Pulse | Forwarded to the clan |
|---|---|---|---|
| Today | 999999 | yes | +1 |
| With the fix | 999999 | no | nothing |

For fossils this is the more honest outcome: gains are the only thing forwarded, and the total did not grow. For oil, a negative applied change would be forwarded as a loss, matching what was stored. The stored value is the same as today in both cases.

Callers keep their signatures and stored results:
- the pickup code passes `AddFossil(1)` and a computed stone amount,
- the startup code passes a prize to `AddOil`.

The only behaviour they could notice is fewer pulses and smaller clan reports when a clamp applies.

A test should pin down these outcomes:
- 10 oil plus -25 stores 0 and forwards -10.
- 999999 fossils plus 1 neither animates nor calls `CrewAdvance`.
- 300 stone minus 1000 lowers `CareerStone` by exactly 0.3.
- 500 stone plus 2500 still adds 2.5 and pulses.
- An ordinary fossil gain of 5 from 100 still forwards 5.

@@ -53,22 +53,25 @@
 	// Add fossils
 	public void AddFossil(int Amount)
 	{
+		// The total is clamped to 0..999999, so a loss can never make it negative. For example, 10
+		// stored plus -25 gives 0. Applied is the change that really reaches the total, and the
+		// animation and clan report below use it instead of Amount.
+		int Previous = Saver.GetInt("Trophies");
+		int Return = (int)Mathf.Round(Mathf.Clamp((Previous + Amount), 0, 999999));
+		int Applied = Return - Previous;
 		// Only gains animate. Stopping by name cancels a pulse already started by name, so the new
 		// one begins again from scale 1.
-		if (Amount > 0)
+		if (Applied > 0)
 		{
 			StopCoroutine("AnimateFossil");
 			StartCoroutine("AnimateFossil");
 		}
-		// The total is clamped to 0..999999, so a loss can never make it negative. For example, 10
-		// stored plus -25 gives 0.
-		int Return = (int)Mathf.Round(Mathf.Clamp((Saver.GetInt("Trophies") + Amount), 0, 999999));
 		Saver.Set("Trophies", Return);
 		Saver.Save();
 		// The label reads the saved value back instead of using Return.
 		TapFossilValue.text = Saver.GetInt("Trophies").ToString();
 
-		if (Amount > 0)
+		if (Applied > 0)
 		{
 			if (InCrewYourTrophies != null)
 			{
@@ -76,8 +79,8 @@
 				InCrewYourTrophies.text = Saver.GetInt("Trophies").ToString();
 			}
 			// CrewAdvance takes the oil change first and the fossil change second, so fossils go
-			// in the second slot. Only fossil gains are forwarded.
-			StartCoroutine(CrewAdvance(0, Amount));
+			// in the second slot. Only fossil gains are forwarded, and only as much as was applied.
+			StartCoroutine(CrewAdvance(0, Applied));
 		}
 	}
 	public IEnumerator AnimateFossil ()
@@ -96,21 +99,25 @@
 	// Add oil
 	public void AddOil(int Amount)
 	{
-		if (Amount > 0)
+		// Applied is the change that really reaches the clamped total, so a loss at 0 or a gain at
+		// the cap is not animated or reported for more than the total moved.
+		int Previous = Saver.GetInt("Skulls");
+		int Return = (int)Mathf.Round(Mathf.Clamp((Previous + Amount), 0, 999999));
+		int Applied = Return - Previous;
+		if (Applied > 0)
 		{
 			StopCoroutine("AnimateOil");
 			StartCoroutine("AnimateOil");
 		}
 		
-		int Return = (int)Mathf.Round(Mathf.Clamp((Saver.GetInt("Skulls") + Amount), 0, 999999));
 		Saver.Set("Skulls", Return);
 		Saver.Save();
 		TapOilValue.text = Saver.GetInt("Skulls").ToString();
 
-		if (Amount > 0 && InCrewYourSkulls != null) InCrewYourSkulls.text = Saver.GetInt("Skulls").ToString();
+		if (Applied > 0 && InCrewYourSkulls != null) InCrewYourSkulls.text = Saver.GetInt("Skulls").ToString();
 		
 		// Unlike fossils, any nonzero oil change is forwarded, including losses.
-		if (Amount != 0) StartCoroutine(CrewAdvance(Amount, 0));
+		if (Applied != 0) StartCoroutine(CrewAdvance(Applied, 0));
 	}
 	public IEnumerator AnimateOil ()
 	{
@@ -153,18 +160,21 @@
 	{
 		// The floor is 0 and there is no upper limit. Here the total is only set in Saver, and it
 		// is saved only in the rating-popup branch below.
-		int Return = (int)Mathf.Clamp(Saver.GetInt("Stone") + Amount, 0f, float.PositiveInfinity);
+		int Previous = Saver.GetInt("Stone");
+		int Return = (int)Mathf.Clamp(Previous + Amount, 0f, float.PositiveInfinity);
+		int Applied = Return - Previous;
 		Saver.Set("Stone", Return);
 		TapStoneValue.text = ConvertToK1(Return, 100000).ToString();
 
-		if (Amount > 0)
+		if (Applied > 0)
 		{
 			StopCoroutine("AnimateStone");
 			StartCoroutine("AnimateStone");
 		}
 		
-		// CareerStone counts in thousands: +2500 stone adds 2.5, and losses subtract.
-		Saver.Set("CareerStone", Saver.GetFloat("CareerStone") + (Amount * 1f / 1000));
+		// CareerStone counts in thousands of stone actually gained or lost: +2500 stone adds 2.5,
+		// and a loss subtracts only what the total really dropped, so 300 stored minus 1000 takes 0.3.
+		Saver.Set("CareerStone", Saver.GetFloat("CareerStone") + (Applied * 1f / 1000));
 		// TimeSinceStoneReport is not increased here. Once it is above 120, both leaderboards are
 		// posted and the counter is reset to 0. The stone board is only posted once the floored
 		// career total reaches at least 1.
